A 3G Orange RTU only has a signal quality point when it has enough analogues, but code holding the RTU has no way to ask whether that point exists or which analogue it is. Let callers find this out, so displays needn't guess; scaling stays as is.

The quality lookup is installed inside a protected method: if NumberOfAnalogues reaches the value of integer resource 10206, the analogue point whose index is resource 10210 gets the result of GetSignalQualityLookupThreeG as its Scale. Both the decision and the index are used in that statement and then forgotten. Elsewhere the program can only test the type: the monitor window and the supported-features helper both check for PointOrange3gRtu. That check says nothing about the analogue count, so it cannot tell a unit with a quality point from one without.

I want a read-only SignalQualityPointIndex that returns the index, or null when the count is below the threshold, and I want the scaling code to use it for its own guard. Having callers repeat the two resource reads would spread the rule around and let the copies drift. A plain yes/no answer would still leave them looking up the index. I prefer null to -1 because the type makes a caller deal with absence before indexing. I limit this to quality because it belongs to a single point, whereas the strength lookup goes to several points under separate checks and has no single index to report.

Suppose resource 10206 holds 6 and resource 10210 holds 5. With 6 analogues, the present lines set the scale on point 5 and tell nobody; the new lines set the same scale and the property returns 5. With 5 analogues, neither version touches the point, and the property returns null. The comparison is inverted in the getter, so a count equal to the threshold must still qualify.

The property works from the current count rather than remembering what was installed. The count is probably fixed once the RTU is set up, but that still has to be checked. Tests should pin down a count one below the threshold, a count exactly on it, and that the reported index is the point holding the quality lookup. Existing callers need no change.

@@ -84,8 +84,9 @@
                 _analoguePoints[ConstantResources.ReadInt32(10202)].Scale = GetSignalStrengthLookupThreeG();
             // A quality lookup is used here, while the other guarded points get the strength
             // lookup.
-            if (NumberOfAnalogues >= ConstantResources.ReadInt32(10206))
-                _analoguePoints[ConstantResources.ReadInt32(10210)].Scale = GetSignalQualityLookupThreeG();
+            int? qualityIndex = SignalQualityPointIndex;
+            if (qualityIndex.HasValue)
+                _analoguePoints[qualityIndex.Value].Scale = GetSignalQualityLookupThreeG();
             // A single check covers both indices, so the two points are given the strength lookup
             // together or not at all.
             if (NumberOfAnalogues >= ConstantResources.ReadInt32(10214))
@@ -103,6 +104,22 @@
         }
         #endregion
 
+        #region public properties
+        /**
+         * Index of the analogue point that is given the 3G signal quality lookup, or null when
+         * this RTU has too few analogues to have one.
+         */
+        public int? SignalQualityPointIndex
+        {
+            get
+            {
+                if (NumberOfAnalogues < ConstantResources.ReadInt32(10206))
+                    return null;
+                return ConstantResources.ReadInt32(10210);
+            }
+        }
+        #endregion
+
         #region public methods
         /**
          * Performs processing required for points. Currently does nothing.
